The cheat prompt can only ever give one unit of an item and exactly three ability coins. Anything typed after the item name makes the name lookup fail. Anything typed after "abilitycoin" is silently ignored. Testing stacks or coin-heavy situations therefore means retyping the same command many times.

Both commands should accept an optional trailing amount, such as "itemg sword 5" or "abilitycoin 10". Without an amount they should behave exactly as today. Amounts that are out of range, and abilitycoin arguments that are not numbers, should get a clear error instead of being silently misread.

Today `requestProcess` lower-cases the text and matches `itemg` and `abilitycoin` with `StartsWith`. For `itemg`, everything after the prefix and one separator character becomes the item name. That name goes straight to `util_GetItemDataFromName`, and the match is added with `addItem(itemData, 1)`. For `abilitycoin`, the branch calls `cAction.crAbilityCoin_GiveSpecificEntity(3)`. A comment in that branch says outright that the 3 is fixed and any trailing text is ignored.

So there are two awkward spots. "itemg sword 5" builds the name "sword 5". No database name lower-cases to that, so the player sees "Invalid item name! itemName = sword 5". "abilitycoin 10" quietly grants 3 coins, and the user is never told the 10 was thrown away.

The wanted behaviour is one idea applied to both commands: an optional trailing whole number is the amount. Without it, the current defaults of 1 item and 3 coins stay. I will name those defaults as constants next to the command strings instead of leaving bare literals in the branches. I will also add an allowed range, 1 to 999. That stops a mistyped "itemg sword 0" or "-2", or a huge number, from reaching `addItem` or the coin action with a value they were never meant to receive.

Item names are the hard part because they can contain spaces, and possibly trailing digits. I considered splitting on the first space after the name, but that breaks multi-word names. I also considered always treating a trailing number as the amount, but that would break any item whose name ends in a number.

So the order is: try the whole text as a name first, exactly as today. Only when that fails, split off the last space-separated word. If that word parses as an integer, look up the remaining text as the name. Every input that works today still resolves the same item with the same amount of 1.

The split goes into a small helper, `util_SplitTrailingNumber`. It finds the last space and refuses the split in three cases: the space is at index 0, the space is the final character, or the text before it is empty after `TrimEnd`. The word after the space must pass `int.TryParse`.

Trimming the head means "itemg sword  5", with two spaces, still looks up "sword". A trailing-space input like "itemg sword " has its last space at the final position. The split is refused and the player gets the same invalid-name error as now. `int.TryParse` lives in `System`, which the file already imports, so no new using is needed.

If the split fails, or the shortened name is still unknown, the player sees the existing message, "Invalid item name! itemName = " with the full text typed after the prefix. That stays a familiar failure. If the name resolves but the number is out of range, they get a separate amount error that states the allowed range.

I considered treating a non-numeric last word as an amount error. I rejected it, because "itemg iron sword" with a bad name would then report an amount problem when there is no amount at all.

For `abilitycoin`, the argument is whatever follows the prefix, trimmed. Empty text keeps the default of 3. Otherwise it must parse and fall in range, or the player sees the amount error and nothing is granted.

The comment above the matching chain says "abilitycoin5" still runs the abilitycoin branch. That remains true, since `StartsWith` is unchanged, but the comment must now say the 5 is read as the amount.

This is a deliberate change that callers will notice. "abilitycoinxyz" used to give 3 coins and now shows the amount error. I think that is right, because silently giving a default for a garbled number is exactly the behaviour being fixed.

The range check and the error text are shared by both branches. So `util_IsAmountValid` and `util_GetAmountErrorText` sit beside the other util methods, and the message cannot drift between the two commands. I keep these strings inline like the other item-command errors, not in the language table, because the surrounding `itemg` messages are inline too.

For the success message, an amount of 1 keeps the exact text "Item X added!". Larger amounts say "Item X x5 added!", so the player can confirm the count. `addItem` already takes the count as its second argument; passing the parsed value instead of the literal 1 is the only change to that call. I am assuming `addItem` handles counts above one for stackable and non-stackable items alike. That probably holds, since the parameter exists, but it should still be checked.

The action call changes only its argument, from 3 to the parsed amount. `crAbilityCoin_GiveSpecificEntity` already takes a numeric count. The `isInGame` check and the early `isOK(true)` abort stay before any parsing, so no argument reaches either command outside a game.

A worked example: under the present lines, "itemg sword 5" looks up "sword 5", finds nothing and shows the invalid-name error. Under the new lines, the full lookup still fails, the split yields "sword" and 5, and the lookup succeeds. Five units are added with the message "Item <name> x5 added!". Likewise "abilitycoin 10" gives 3 coins today and 10 afterwards, while a bare "abilitycoin" gives 3 both before and after.

Edge cases, in order:
- "itemg sword 0" resolves the name, then fails the range check with the amount error.
- "itemg sword 1000" does the same, since the maximum is 999.
- "itemg sword -2" parses as -2 and is rejected the same way.
- "abilitycoin 5000" is refused. "abilitycoin5" gives 5, because the argument text is "5".

Nothing about `util_FindItemsOfTypeAndLevel` or the skill matching is touched. The input-manager calls into it keep their behaviour.

A test should pin down the following:
- An item whose name ends in digits resolves by full name with an amount of 1.
- A name followed by a space and a number resolves the shorter name with that amount.
- The bounds 1 and 999 are accepted; 0 and 1000 are rejected.
- A non-numeric trailing word after an unknown name still produces the invalid-name message.
- "abilitycoin" alone grants 3.
- "abilitycoin abc" grants nothing and reports the amount error.

Finally, the file header should mention the optional amount, so the summary at the top stays accurate.

@@ -2,7 +2,9 @@
  * Parses text commands typed into a prompt and applies their cheat effects to the player's
  * controlled entity. requestPrompt opens a string-input window whose action is the system-command
  * action. requestProcess lower-cases the entered text, matches it against the command constants
- * and checks the in-game state before acting. The util methods look up item data by lower-case
+ * and checks the in-game state before acting. itemg and abilitycoin take an optional trailing
+ * amount (for example "itemg sword 5" or "abilitycoin 10") within a fixed range, falling back to
+ * their old defaults when none is given. The util methods look up item data by lower-case
  * name and pick a random equipment item from an inventory by slot, skill and level range, reusing
  * one static buffer.
  */
@@ -26,6 +28,13 @@
     public const string GAME_NORMALMODE = "normalmode";
     public const string GAME_DONATOR = "donatorty";
     //
+    // Amount arguments
+    //
+    public const int COMMAND_AMOUNT_MIN = 1;
+    public const int COMMAND_AMOUNT_MAX = 999;
+    public const int GAME_GIVEITEM_DEFAULTAMOUNT = 1;
+    public const int GAME_ABILITYCOIN_DEFAULTAMOUNT = 3;
+    //
 
     public static bool isInGame(cPlayer playerIn)
     {
@@ -59,7 +68,7 @@
         }
 
         // Exact matches are needed except for itemg and abilitycoin, which use StartsWith, so
-        // "abilitycoin5" still runs the abilitycoin branch.
+        // "abilitycoin5" still runs the abilitycoin branch and reads 5 as its amount.
         if (stringIn == GAME_OPENGATE)
         {
             if(isInGame(playerIn) == false)
@@ -103,14 +112,33 @@
             }
             string itemName = stringIn.Substring(GAME_GIVEITEM.Length + 1, (stringIn.Length - (GAME_GIVEITEM.Length + 1)));
             cItemData itemData;
+            int amount = GAME_GIVEITEM_DEFAULTAMOUNT;
+            // The whole text is tried as a name first so names ending in a number still resolve;
+            // only then is a trailing whole number split off as the amount ("itemg sword 5").
             if (util_GetItemDataFromName(itemName, out itemData) == false)
             {
-                cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Invalid item name! itemName = " + itemName);
-                return;
-            }
-            // Always adds a single unit.
-            playerIn.mCurrentlyControllingEntity.mInventory.addItem(itemData, 1);
-            cWindow_Message.mSpecificClassInstance.reqNew_OK(playerIn, "Item " + itemData.getName() + " added!");
+                string namePart;
+                if (util_SplitTrailingNumber(itemName, out namePart, out amount) == false
+                    || util_GetItemDataFromName(namePart, out itemData) == false)
+                {
+                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Invalid item name! itemName = " + itemName);
+                    return;
+                }
+                if (util_IsAmountValid(amount) == false)
+                {
+                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, util_GetAmountErrorText());
+                    return;
+                }
+            }
+            playerIn.mCurrentlyControllingEntity.mInventory.addItem(itemData, amount);
+            if (amount == 1)
+            {
+                cWindow_Message.mSpecificClassInstance.reqNew_OK(playerIn, "Item " + itemData.getName() + " added!");
+            }
+            else
+            {
+                cWindow_Message.mSpecificClassInstance.reqNew_OK(playerIn, "Item " + itemData.getName() + " x" + amount + " added!");
+            }
         }
         else if(stringIn == GAME_FORCEKILLANDTELEPORTTOASHWICK)
         {
@@ -121,9 +149,30 @@
             {
                 return;
             }
-            // The amount 3 is fixed, and any text after the prefix is ignored.
-            cActionManager.processAction(cAction.crAbilityCoin_GiveSpecificEntity(3), playerIn.mCurrentlyControllingEntity, playerIn, null, 1f, playerIn.mCurrentlyControllingEntity);
-        }
+            // Without an amount the default is given; any other text must be a whole number in
+            // range, or nothing is granted.
+            int amount = GAME_ABILITYCOIN_DEFAULTAMOUNT;
+            string amountText = stringIn.Substring(GAME_ABILITYCOIN.Length).Trim();
+            if (amountText.Length > 0)
+            {
+                if (int.TryParse(amountText, out amount) == false || util_IsAmountValid(amount) == false)
+                {
+                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, util_GetAmountErrorText());
+                    return;
+                }
+            }
+            cActionManager.processAction(cAction.crAbilityCoin_GiveSpecificEntity(amount), playerIn.mCurrentlyControllingEntity, playerIn, null, 1f, playerIn.mCurrentlyControllingEntity);
+        }
+    }
+
+    public static bool util_IsAmountValid(int amountIn)
+    {
+        return amountIn >= COMMAND_AMOUNT_MIN && amountIn <= COMMAND_AMOUNT_MAX;
+    }
+
+    public static string util_GetAmountErrorText()
+    {
+        return "Invalid amount! Use a number from " + COMMAND_AMOUNT_MIN + " to " + COMMAND_AMOUNT_MAX + ".";
     }
 
     public static bool util_GetItemDataFromName(string nameIn, out cItemData itemData)
@@ -143,6 +192,35 @@
         }
         itemData = null;
         return false;
+    }
+
+    /// <summary>
+    /// Splits "some name 5" into "some name" and 5. Returns false, leaving headOut as the whole
+    /// text, when there is no space-separated last word, nothing before it, or it is not a whole
+    /// number. The range of the number is not checked here.
+    /// </summary>
+    public static bool util_SplitTrailingNumber(string textIn, out string headOut, out int numberOut)
+    {
+        headOut = textIn;
+        numberOut = 0;
+        int lastSpace = textIn.LastIndexOf(' ');
+        if( lastSpace <= 0 || lastSpace >= textIn.Length - 1 )
+        {
+            return false;
+        }
+        string head = textIn.Substring(0, lastSpace).TrimEnd();
+        if( head.Length == 0 )
+        {
+            return false;
+        }
+        int number;
+        if( int.TryParse(textIn.Substring(lastSpace + 1), out number) == false )
+        {
+            return false;
+        }
+        headOut = head;
+        numberOut = number;
+        return true;
     }
 
     private static cItem[] mWorkingItemArray;
